The endless game-over summary gives no sign that the player has just set a new best wave. The best wave is displayed only after the run has been recorded, so a run that beats the record and one that merely ties it show the same two matching numbers. Make the best wave stand out in a different colour when the finished run has raised it, and keep its usual colour otherwise, including when the summary is shown again after a record run. The colour should be adjustable in the inspector and have a sensible default for existing scenes.

GameOver calls FinishEndless on PlayerInfo and only then fills in _txtRound and _txtBestRound. By the time BestWave is read for display, the run has already been recorded, so whatever the best was beforehand is gone from the screen. The popup writes a plain number and nothing else, so the most rewarding moment of endless mode passes without any acknowledgement.

Two inputs show the gap. Suppose the best is 20 and CurrentEndless is 24, so the round shown is 25. FinishEndless presumably lifts the best to 25, and the summary shows 25 and 25. Now suppose the best was already 25 and the run again ends at 25: the summary shows 25 and 25 once more. A record and a tie look identical. With the new lines the texts stay the same, but in the first case the best wave takes the highlight colour because 25 is greater than 20, and in the second it keeps its normal colour because 25 is not greater than 25.

The question is how to decide that a record was set. I could compare CurrentEndless + 1 with BestWave before recording, but that would repeat here a rule that belongs to FinishEndless, and the two could drift apart. Instead I keep the value of BestWave from just before the call and compare it with the value just after. The highlight then appears exactly when the stored best has gone up, whatever rule FinishEndless applies. The comparison is strict, so a tie is not celebrated. A player's first run, starting from a best of 0, counts as a record if the stored best rises, which seems right to me.

The read has to sit immediately before FinishEndless. Reading it any later would compare the new best with itself and the highlight would never appear. I leave the order of everything else in GameOver alone: the round text is still set after FinishEndless, and EarnEndlessReward still runs last.

For the look, I prefer tinting the existing _txtBestRound over a separate badge object. A badge would need a new child in the scene and a reference to it, and until somebody wired that up the feature would do nothing. Appending a gain such as +5 to the number would change the text and might not fit the layout. A serialized colour with an initializer works straight away, since Unity keeps the initializer's value for a component saved before the field existed, and a designer can still change it in the inspector.

Tinting brings one piece of state with it. PopupPage holds a single popup reference and calls GameOver on it, so the same instance could probably show more than one summary in its lifetime. If the colour were only ever set on a record, a later ordinary run would inherit it. So the colour is assigned on every summary, either the highlight or the one the text had originally. I remember that original colour the first time the best wave is shown, before any tint is applied, in a nullable field. Capturing it in Awake would be riskier, because Awake does not run until the object is first activated, and GameOver might be called before that.

Giving up through the Yes button also leads to GameOver, according to the header comment, with the score zeroed. I do not treat that path specially: if FinishEndless raises the best there too, the displayed number really is a new record, and marking it is consistent with what is stored. Callers see no difference in how they use the popup, since GameOver keeps its signature and the best wave text keeps its format.

A test should pin down three cases on one popup instance: a run that raises the best gives the highlight colour, a following run that ties it returns to the original colour, and a run that falls short also shows the original. It should also check that the text always equals the stored BestWave. The header comment gets one sentence about the tint, so the summary of the class stays complete.

@@ -4,6 +4,7 @@
  * other nonzero rewards. It then calls FinishEndless, shows the round and best wave, and finally
  * calls EarnEndlessReward. CalculateScore compares against BestWave before FinishEndless runs. Yes
  * zeroes the score and goes to the summary. No hides the popup and invokes OnNoClick.
+ * The best wave is tinted with _newBestColor when FinishEndless has just raised it.
  */
 using System;
 using Sydelio;
@@ -36,6 +37,10 @@
     [SerializeField]
     private GameObject _scoreSub;
 
+    // Colour of _txtBestRound when the finished run has raised the best wave.
+    [SerializeField]
+    private Color _newBestColor = new Color(1f, 0.8f, 0.2f);
+
     [SerializeField]
     private Transform _rewardList;
     [SerializeField]
@@ -53,6 +58,11 @@
     /// claim button calls.
     /// </summary>
     public UnityEngine.Events.UnityAction OnClaimClick;
+
+    /// <summary>
+    /// Colour _txtBestRound had before any tint. Empty until the first summary is shown.
+    /// </summary>
+    private Color? _normalBestColor;
 
     [ContextMenu("Init")]
     private void Init()
@@ -147,6 +157,20 @@
             _reward.gameObject.SetActive(false);
     }
 
+    private void ShowBestRound(bool isNewBest)
+    {
+        _txtBestRound.text = MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.BestWave.ToString();
+
+        // Remembered here and not in Awake, which does not run before the popup is first activated.
+        if (!_normalBestColor.HasValue)
+        {
+            _normalBestColor = _txtBestRound.color;
+        }
+
+        // Set on every summary, so the tint of a record run does not stay for the next one.
+        _txtBestRound.color = isNewBest ? _newBestColor : _normalBestColor.Value;
+    }
+
     public void GameOver()
     {
         _makeSurePopup.SetActive(false);
@@ -156,10 +180,15 @@
         _txtCoin.text = MonoService<GameData>.Instance.BackupData.EndlessReward[0].ToString();
         ShowReward();
 
+        // Read before FinishEndless, because afterwards BestWave may already include this run.
+        var previousBest = MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.BestWave;
+
         MonoService<GameData>.Instance.PlayerInfo.FinishEndless();
 
         _txtRound.text = (Singleton<EndlessModeControler>.Instance.CurrentEndless + 1).ToString();
-        _txtBestRound.text = MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.BestWave.ToString();
+
+        // Strictly greater, so a run that only ties the best wave is not marked as a new best.
+        ShowBestRound(MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.BestWave > previousBest);
 
         // This runs last, after every read of BackupData for display.
         MonoService<GameData>.Instance.BackupData.EarnEndlessReward();
